Loading a stored entry can lose data in three ways. A container whose type is not a group can still carry the group marker, for example when its key once held a group. Its text is then read as a group list, fails, and is thrown away. A document whose root is nil yields no object. It either ends in a null-reference failure or stays stored, so it is reparsed on every reload. And after any discarded load, the stored text stays empty while the live value is never written back. Loading should keep readable data and keep stored text consistent with the live value.

AssureValid chooses the serializer from SerializeItem.SpecialtyType alone. When the marker says AutoSerializableGroup, it reads the text as an AutoSerializableGroup.ItemKeyAndSerializtionList, whatever T is. PopInvalid sets that marker only when the value's exact type is AutoSerializableGroup, and nothing in these lines ever resets it. So an item whose key once held a plain group keeps the marker after its container type changes. Group containers are probably created per key, and a new container is created when the requested T differs, so this can happen after a type change. PopInvalid then writes that value as ordinary T XML, but every load reads it as a group list. That read fails, the catch discards the text, and the item silently falls back to a new T.

My fix is to honour the marker only when T can actually hold an AutoSerializableGroup. I test this with typeof(T).IsAssignableFrom(typeof(AutoSerializableGroup)). When the test fails, the text is read with typeof(T), which matches how PopInvalid wrote it, and a warning is logged. I keep the result in a local readAsGroup and use it both to choose the serializer and inside the group case of the switch. In that case, a marker that was ignored installs the value the same way the default branch does. I considered clearing the marker in PopInvalid's non-group branch instead. That would mean naming an enum value I cannot confirm, and it would still leave already-saved entries unreadable. Handling it on the read side covers both new and old data.

This also covers a subclass of AutoSerializableGroup used as T. That subclass is not assignable from the base type, so it is read as T. Today it would be handed a plain AutoSerializableGroup through _NewValue. ValueReadOnly's cast to T would then throw outside the try block, where nothing catches it.

The second gap is a document whose root is marked nil. The serializer probably returns null for it. In the default branch, _NewValue = (T)null stores null in _Value, and the setter then fails on _Value.Owner. The catch turns this into a data-discarded warning carrying a NullReferenceException. In the group branch, the null downcast logs "Deserialized wrong type." and leaves the text in place. Then the fallback new T is installed, and the same empty document is parsed again whenever DeserializationNeeded is set. I add an explicit check right after Deserialize that throws an InvalidOperationException naming the UniquePath. That routes a nil document through the one existing discard path instead of inventing a second recovery. The "Deserialized wrong type." branch still compiles but can no longer be reached for null.

The third gap is in the catch itself. It clears SerializeItem.XMLSerialization but leaves the container valid. If an existing value survives a failed reload, or a default T is created, PopInvalid has no reason to write either one. The saved entry stays empty until someone happens to read Value. I call Invalidate there and extend the comment to say why. This does not loop. When the failure happens inside PopInvalid's own BaseValue read, Invalid is set again and the value is serialized once. The next PopInvalid finds identical text and clears the flag. If Value triggered the load, the second Invalidate only logs "invalidated again".

Take a container of a non-group settings type whose entry carries the group marker and whose text is a valid settings document. Today the list serializer rejects the root element, the text becomes null, ValueReadOnly returns a fresh default, and PopInvalid returns false. With the new code, the warning is logged, the document is read as T, and the stored values come back unchanged.

Now take a nil-root document in the default branch. Today the load ends in a NullReferenceException warning, then a new T, and a later PopInvalid returns false because nothing is invalid. With the new code, the warning names the empty stored value, a new T is installed, and the next PopInvalid writes that default's XML and returns true.

Tests should cover four cases. A non-group container with the marker set should keep its data. A subclass-of-group container should read as its own type without a cast failure. A nil document should produce a default value that PopInvalid then writes. A failed reload over an existing value should have that value written back. The plain group path must keep updating the existing group in place.

@@ -182,8 +182,18 @@
                     if (SerializeItem.XMLSerialization != null && SerializeItem.XMLSerialization.Length > 0)
                     {
 
+                        // The group marker is only honoured when this container can hold a group.
+                        // Nothing here clears it once set, so an item whose type has since changed is
+                        // read as T, which is how PopInvalid writes such a value.
+                        bool readAsGroup = SerializeItem.SpecialtyType == AutoSerializableGroup.ItemKeyAndSerializtionList.Item.ESpecialtyType.AutoSerializableGroup;
+                        if (readAsGroup && typeof(T).IsAssignableFrom(typeof(AutoSerializableGroup)) == false)
+                        {
+                            Debug.LogWarning("AutoSerializableItem " + UniquePath + " is marked as a group but holds " + typeof(T).Name + ", reading it as " + typeof(T).Name);
+                            readAsGroup = false;
+                        }
+
                         XmlSerializer xmlSerializer;
-                        if (SerializeItem.SpecialtyType == AutoSerializableGroup.ItemKeyAndSerializtionList.Item.ESpecialtyType.AutoSerializableGroup)
+                        if (readAsGroup)
                             xmlSerializer = new XmlSerializer(typeof(AutoSerializableGroup.ItemKeyAndSerializtionList)); // The Xml specialty of the parent item is overwriting what this would otherwise serialize as
                         else
                             xmlSerializer = new XmlSerializer(typeof(T));
@@ -194,9 +204,19 @@
                         readerSettings.XmlResolver = null;
 
                         object deserializee = xmlSerializer.Deserialize(XmlReader.Create(stringReader, readerSettings));
+                        // A document with a nil root gives no object. It is treated like unreadable
+                        // text rather than installed as a null value.
+                        if (deserializee == null)
+                            throw new System.InvalidOperationException("Stored XML for " + UniquePath + " holds no value");
                         switch (SerializeItem.SpecialtyType)
                         {
                             case AutoSerializableGroup.ItemKeyAndSerializtionList.Item.ESpecialtyType.AutoSerializableGroup:
+                                // A marker ignored above means the text was read as T.
+                                if (readAsGroup == false)
+                                {
+                                    _NewValue = (T)deserializee;
+                                    break;
+                                }
                                 
                                 Debug.Log("Deserialized AutoSerializableGroup");
                                 AutoSerializableGroup.ItemKeyAndSerializtionList downcast =
@@ -231,9 +251,11 @@
         catch (System.Exception e)
         {
             // The stored text is discarded, so the same bad data is not parsed again, and a
-            // default T is created below if there is no value.
+            // default T is created below if there is no value. The container is marked invalid so
+            // the next PopInvalid writes whichever value survives in place of the emptied text.
             Debug.LogWarning("Deserialization error, data will be discarded.\n\n" + e);
             SerializeItem.XMLSerialization = null;
+            Invalidate();
         }
 
 
